A key that names no field of its format is silently left out of the key length, so a misspelled key just yields a length that is too short. Let callers find out which keys match no field, while the computed length stays as it is.

The length calculation walks the keys, looks each one up with GetFieldByName and adds the field's length only when the lookup gives something other than null. A key whose name matches nothing therefore contributes zero and leaves no trace. The caller gets a plausible number and cannot tell that it covers only some of the keys.

Throwing from the loop would surface the problem, but it would also break anyone who reads the length of an incomplete format today, perhaps while it is still being put together. So I leave the sum alone and add a public method, GetUnmatchedKeys, that returns the keys without a field. It hands back the FormatKeyInfo objects rather than bare names, so a caller can work with the key itself. It uses the same FormatFieldsCollection construction and the same GetFieldByName call as the sum, so both agree on what counts as a match, including any case rules in that lookup. A short comment at the null test in the loop points to the method, because that is where a reader wonders what happens to a skipped key.

Take a format with fields ID of length 4 and REGION of length 3, and keys ID and REGIN. The loop adds 4 for ID and nothing for REGIN, so the sum is 4 both now and afterwards. The new method returns a list holding just the REGIN key. With the key spelled REGION the sum is 7 and the list is empty.

With no keys the list is empty. With no Parent there are no fields to check against, so I return an empty list there too instead of calling every key wrong; the method's comment says so. The result is worked out on each call, so it follows later changes to the keys. FormatDef creates this collection and calls CreateElement on it, and neither is affected. Tests should pin down the misspelled key, the all-matched case, the empty collection, and the unchanged sum of 4.

@@ -37,6 +37,7 @@
             foreach (FormatKeyInfo key in this.Keys)
             {
                 FormatField field = fields.GetFieldByName(key.Name);
+                // A key without a field adds nothing here; GetUnmatchedKeys reports it.
                 if (field != null)
                     length += field.Length;
             }
@@ -67,6 +68,21 @@
             get { return this.Keys.Count; }
         }
 
+        /// <summary>
+        /// The keys whose name matches no field of the format that holds this collection (Parent),
+        /// in the order of Keys. Such keys are not part of the key length. Without a parent there
+        /// are no fields to check against, and the list is empty.
+        /// </summary>
+        public List<FormatKeyInfo> GetUnmatchedKeys()
+        {
+            if (this.Parent == null || this.Count == 0)
+                return new List<FormatKeyInfo>();
+            var fields = new FormatFieldsCollection(this.Parent, false);
+            return this.Keys
+                .Where(x => fields.GetFieldByName(x.Name) == null)
+                .ToList();
+        }
+
         public int Length
         {
             get
